A race or player name that contains '$' or '#' breaks the race messages. With a '$' in the name, the setup and the player result can no longer be read back. With a '#', a single result survives but the results list does not. Such names should arrive exactly as they were entered, for the setup, for a single result and for a list of results. The text we send must stay the same, so that devices on different versions still understand each other. Only a name that itself imitates the end of one list entry and the start of the next may stay unsupported.

The messages here are flat text. A setup or a player result is a header, a name and then four more fields, all separated by '$'. A list of results is its own header followed by entries, each closed with '#'. The parsers split on those characters and read each field by its index from the left, and the writers put the name in as it stands. The comment at the top of the file admits the consequence: names must not contain either separator.

Nothing in the writers enforces that rule. Name goes straight into the text, so a bad name is sent without complaint and the failure shows up at the receiver, as an exception in a parser. That is the wrong end to find out, because the receiving player did not choose the name.

A setup for a race called CUP$2 with three laps, no death race, mortality on and one red checkpoint makes this concrete. The text is RaceGameSetup$CUP$2$3$False$True$255,0,0. Today division[1] is CUP, the lap count is read as 2, and bool.Parse then gets the text 3 and throws a FormatException. Every field after the name has moved one place to the right.

The list fails differently. Take one entry for a player P#1 with time 5000, no longer racing, alive and red, followed by one for BLUE with time 6200. Splitting on '#' turns the first entry into RacePlayerStatus$P and 1$5000$False$True$255,0,0. The first fragment has only two fields, so reading division[2] throws an IndexOutOfRangeException and the whole list is lost, including the healthy entry for BLUE.

The obvious remedy is to escape the separators in the writer and undo it in the parser. I decide against it because it changes what goes over the wire. An escape character must itself be escaped, so some names that travel fine today would reach an older device altered. Refusing or stripping characters is no better: RaceTable finds an entry by comparing names, so a quietly altered name could fail to match or match the wrong player.

The format already holds enough information to avoid both. The name is the only free text. Everything after it is a number, a flag or colors written with commas and semicolons, and none of that can contain '$' or '#'. So the position of the later fields is certain when I count from the end, and whatever lies between the header and those fields is the name. The sent text needs no change at all.

Both message kinds have exactly six fields, so one shared split serves them. If the text gives more than six pieces, the surplus belongs to the name and is joined back with '$'. The result has the same six positions as before, which lets the lines that read division[1], division[2] and so on stay as they are. For the CUP$2 setup there are seven pieces, one of them surplus, so the name becomes CUP$2, the lap count 3 and the death race flag False.

A text with too few fields should keep failing as it does today. The split hands back the short array untouched, and the parser still throws at the first index or value it cannot read. I do not want a half-received setup to turn into a plausible one.

The list needs a little more care, since '#' marks the end of an entry but may also sit in a name. I cut on '#' as now and then join pieces until two things hold: the joined text has a complete set of fields, with a readable time, two readable flags and a color of three parts, and the next piece begins with the entry header and its '$'. For the P#1 list, RacePlayerStatus$P is incomplete, so the next piece is joined on. The result is complete and the following piece starts BLUE's entry, so the list comes out with two results and both names intact.

Either condition alone is weaker. Looking only for the next header would cut a name such as A#RacePlayerStatus$B in the wrong place, and looking only for complete fields would cut a name that happens to end like an entry before its '#'. Together they leave one ambiguous case, a name that contains the complete tail of an entry, a '#' and a new entry header. Nothing short of a format change can rule that out, so the file comment should say so instead of promising everything.

The edges of the list loop have to stay where they are. The first piece is the header and the last is the empty text after the final '#', so both are skipped, and an empty list still gives an empty result. The last real piece always closes its entry, because nothing follows to be joined. A lone malformed entry therefore still reaches the single-result parser and fails or gives null there, as now.

Two results do change for text that our writers never produce. Extra '$' fields after the color or track are ignored today and would now push the earlier values into the name, which most likely ends in a parse exception. An incomplete entry in the middle of a list would be joined to the one after it, not throw on its own. I accept both, since ToDataMessage always ends on that last field and writes every field, but it is worth checking that no other code builds these messages by hand.

Because the list parser now depends on the exact text with which an entry begins, the headers and separators should have one definition used by writers and parsers alike. I keep the separators as strings and not chars for a reason: LapCount and Time are added to them directly, and an integer plus a char is arithmetic in C#, which would silently spoil the message. With strings the produced text is the same character for character.

Tests should pin round trips for a setup named CUP$2, for a single result with both characters in the name, and for a list in which such names stand first, in the middle and last, including a name that ends in '#' and the name A#RacePlayerStatus$B. A check of the literal setup text for an ordinary name guards the format. An empty list and a foreign header deserve a case each, so that the difference between an empty list and null survives.

@@ -2,9 +2,10 @@
  * Converts race setup and per-player race results to and from '$'-separated text, and bundles
  * several player results into one '#'-separated message. RaceGameInfo and RacePlayerStatus each
  * pair a ToDataMessage writer with a static parser. The parser checks the header, splits the text
- * and rebuilds the object by field position, or returns null for any other header. Because fields
- * are found only by their separators, names must not contain '$' or '#', or the fields no longer
- * line up when the text is split.
+ * and rebuilds the object by field position, or returns null for any other header. The name is the
+ * only free text, so the other fields are counted from the end and all that lies between them and
+ * the header is the name. Names may therefore contain '$' and '#'. Only a name that holds the
+ * complete end of an entry, a '#' and the start of another entry is still misread in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 
 namespace WelmeZo
 {
+    /// <summary>
+    /// Headers and separators shared by the writers and parsers of the race messages. The
+    /// separators are strings, because adding a char to a number would be arithmetic.
+    /// </summary>
+    internal static class RaceMessageText
+    {
+        public const string FieldSeparator = "$";
+        public const string EntrySeparator = "#";
+
+        public const string GameSetupHeader = "RaceGameSetup";
+        public const string PlayerStatusHeader = "RacePlayerStatus";
+        public const string PlayerStatusListHeader = "RacePlayersStatus";
+
+        // Setup and player status both have a header, a name and four more fields.
+        public const int FieldCount = 6;
+
+        /// <summary>
+        /// Splits a setup or player status into its fields. Surplus pieces can only come from
+        /// separators inside the name, so they are joined back into the second field.
+        /// </summary>
+        public static string[] SplitFields(string message)
+        {
+            string[] pieces = message.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+            int surplus = pieces.Length - FieldCount;
+            // A text that is too short stays short, so the parser fails at the missing field.
+            if (surplus <= 0) return pieces;
+
+            string[] fields = new string[FieldCount];
+            fields[0] = pieces[0];
+            fields[1] = string.Join(FieldSeparator, pieces, 1, surplus + 1);
+            Array.Copy(pieces, surplus + 2, fields, 2, FieldCount - 2);
+            return fields;
+        }
+    }
+
     public class RaceGameInfo
     {
         public string Name { get; set; }
@@ -36,11 +72,11 @@
         /// </summary>
         public string ToDataMessage()
         {
-            string msg = "RaceGameSetup$";
-            msg += Name + "$";
-            msg += LapCount + "$";
-            msg += DeathRace.ToString() + "$";
-            msg += Mortality.ToString() + "$";
+            string msg = RaceMessageText.GameSetupHeader + RaceMessageText.FieldSeparator;
+            msg += Name + RaceMessageText.FieldSeparator;
+            msg += LapCount + RaceMessageText.FieldSeparator;
+            msg += DeathRace.ToString() + RaceMessageText.FieldSeparator;
+            msg += Mortality.ToString() + RaceMessageText.FieldSeparator;
 
             //Track data
             for (int i = 0; i < RaceTrackOrder.Count; i++)
@@ -59,13 +95,13 @@
 
         /// <summary>
         /// Reads the layout written by ToDataMessage by position. bool.Parse accepts the True/False
-        /// text that bool.ToString writes.
+        /// text that bool.ToString writes. A '$' inside the name stays part of the name.
         /// </summary>
         public static RaceGameInfo DataMessageToRaceGameInfo(string message)
         {
-            if (message.StartsWith("RaceGameSetup", StringComparison.InvariantCulture))
-            {
-                string[] division = message.Split('$');
+            if (message.StartsWith(RaceMessageText.GameSetupHeader, StringComparison.InvariantCulture))
+            {
+                string[] division = RaceMessageText.SplitFields(message);
                 string name = division[1];
                 int laps = int.Parse(division[2]);
                 bool deathRace = bool.Parse(division[3]);
@@ -123,24 +159,27 @@
         /// </summary>
         public string ToDataMessage()
         {
-            string msg = "RacePlayerStatus$";
-            msg += Name + "$";
-            msg += Time + "$";
-            msg += Racing.ToString() + "$";
-            msg += Alive.ToString() + "$";
+            string msg = RaceMessageText.PlayerStatusHeader + RaceMessageText.FieldSeparator;
+            msg += Name + RaceMessageText.FieldSeparator;
+            msg += Time + RaceMessageText.FieldSeparator;
+            msg += Racing.ToString() + RaceMessageText.FieldSeparator;
+            msg += Alive.ToString() + RaceMessageText.FieldSeparator;
             msg += Color.R + "," + Color.G + "," + Color.B ;
 
             return msg;
 
         }
 
+        /// <summary>
+        /// Reads a single player status. The name is kept whole even if it holds '$' or '#'.
+        /// </summary>
         public static RacePlayerStatus DataMessageToRacePlayerStatus(string message)
         {
             // The check is case sensitive, so the list header RacePlayersStatus (lower-case s
             // after Player) does not match here.
-            if (message.StartsWith("RacePlayerStatus", StringComparison.InvariantCulture))
-            {
-                string[] division = message.Split('$');
+            if (message.StartsWith(RaceMessageText.PlayerStatusHeader, StringComparison.InvariantCulture))
+            {
+                string[] division = RaceMessageText.SplitFields(message);
                 string name = division[1];
                 long time = long.Parse(division[2]);
                 bool racing = bool.Parse(division[3]);
@@ -159,27 +198,64 @@
         /// </summary>
         public static string RacePlayerStatusListToDataMessage(List<RacePlayerStatus> inputList)
         {
-            string msg = "RacePlayersStatus#";
+            string msg = RaceMessageText.PlayerStatusListHeader + RaceMessageText.EntrySeparator;
             for (int i = 0; i < inputList.Count; i++)
             {
-                msg += inputList[i].ToDataMessage() + "#";
+                msg += inputList[i].ToDataMessage() + RaceMessageText.EntrySeparator;
             }
             return msg;
         }
 
         /// <summary>
+        /// Cuts a list message into the texts of its entries. A '#' inside a name cuts the text
+        /// too, so pieces are joined again until the entry is complete and a new one follows.
+        /// </summary>
+        private static List<string> SplitListEntries(string message)
+        {
+            string[] pieces = message.Split(new[] { RaceMessageText.EntrySeparator }, StringSplitOptions.None);
+            string entryStart = RaceMessageText.PlayerStatusHeader + RaceMessageText.FieldSeparator;
+            List<string> entries = new List<string>();
+            string entry = null;
+            //skip the header and the trailing empty piece
+            int lastPiece = pieces.Length - 2;
+            for (int i = 1; i <= lastPiece; i++)
+            {
+                entry = (entry == null) ? pieces[i] : entry + RaceMessageText.EntrySeparator + pieces[i];
+                if (i == lastPiece || (IsCompleteEntry(entry) && pieces[i + 1].StartsWith(entryStart, StringComparison.Ordinal)))
+                {
+                    entries.Add(entry);
+                    entry = null;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True if the text ends in a time, two flags and a color, as every written entry does.
+        /// </summary>
+        private static bool IsCompleteEntry(string entry)
+        {
+            string[] division = RaceMessageText.SplitFields(entry);
+            long time;
+            bool flag;
+            return division.Length == RaceMessageText.FieldCount
+                && long.TryParse(division[2], out time)
+                && bool.TryParse(division[3], out flag)
+                && bool.TryParse(division[4], out flag)
+                && division[5].Split(',').Length == 3;
+        }
+
+        /// <summary>
         /// Returns null for a foreign header, but an empty list when the message holds no entries.
         /// </summary>
         public static List<RacePlayerStatus> DataMessageToRacePlayersStatus(string message)
         {
             List<RacePlayerStatus> outputList = new List<RacePlayerStatus>();
-            if (message.StartsWith("RacePlayersStatus", StringComparison.InvariantCulture))
-            {
-                string[] division = message.Split('#');
-                //skip the header and the trailing empty entry
-                for (int i = 1; i < division.Length - 1; i++)
+            if (message.StartsWith(RaceMessageText.PlayerStatusListHeader, StringComparison.InvariantCulture))
+            {
+                foreach (string entry in SplitListEntries(message))
                 {
-                    RacePlayerStatus statusItem = DataMessageToRacePlayerStatus(division[i]);
+                    RacePlayerStatus statusItem = DataMessageToRacePlayerStatus(entry);
                     outputList.Add(statusItem);
                 }
                 return outputList;
